Viewing the season setup does not work for animated placeables. With an animated placeable selected, season setup registers its texture and opens the season editor, but viewing that setup is refused as if no placeable were selected. Viewing should accept the same selections as setup does, and still not register anything, so that a season setup can be reopened for inspection whichever kind of placeable it belongs to.

The two season entry points disagree about what counts as a placeable. SetupPlaceableForSeason tries the selection as a PlaceableObject and then as a PlaceableAnimatedObject, and in either case it registers the sprite's OverallImageIndex and enters the season editor. ViewSeasonSetupForPlaceable makes only the first cast. The existence of a separate animated branch in setup suggests that a PlaceableAnimatedObject is not a PlaceableObject, so that cast gives null and the view drops into its else branch.

Take a selected PlaceableAnimatedObject whose SpriteIdx is 12, where sprite 12 has OverallImageIndex 5. Today setup calls AddTextureForSeason(5) and EnterSeasonEditor(5), while view never reaches EnterSeasonEditor at all. With the new lines setup makes the same two calls with 5, and view calls EnterSeasonEditor(5) without registering anything. For a plain PlaceableObject with the same sprite, both methods already arrive at 5 and continue to do so.

The smallest remedy is to copy the animated branch into the view method. I prefer not to, because the gap comes from each method keeping its own list of accepted types, and a copy would leave two lists to drift apart again. Instead I put the question of which texture the selection stands for into one private helper, TryGetSelectedPlaceableTexture, and both methods ask it. Setup then loses its duplicated branch, and the only difference left between the two success paths is the AddTextureForSeason call. That difference is deliberate: viewing must not register a texture as a side effect, so simply pointing view at setup would be wrong.

The helper reports success through a bool with an out parameter and does not use -1 as a signal. The present code passes on whatever OverallImageIndex holds, and I don't want to give one of its values a new meaning. The order of the type checks stays as setup has it, PlaceableObject first. A null selection fails both type tests, so it returns false and lands in the else branch of either caller, as does a selection of any other type. The summary on the view method says that it accepts only PlaceableObject, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down that viewing an animated placeable opens the season editor on that sprite's texture and registers nothing, that setup still registers and opens for both kinds, and that an empty or unrelated selection opens nothing from either method. One thing still has to be checked: how the season editor behaves when it is opened on a texture that was never registered. A plain placeable can already reach that state through view, so the animated case probably meets nothing new there.

@@ -656,21 +656,12 @@
         /// </summary>
         internal static void SetupPlaceableForSeason()
         {
-            PlaceableObject po;
             int texIdx;
-            if ((po = editingPanel.selectedObjectPanel.SelectedPrefabGameObjectNoLocation as PlaceableObject) != null)
-            {
-                texIdx = BaseGame.allSprites.sprites[po.SpriteIdx].OverallImageIndex;
+            if (TryGetSelectedPlaceableTexture(out texIdx))
+            {
                 SeasonSpriteManager.AddTextureForSeason(texIdx);
                 EnterSeasonEditor(texIdx);
             }
-            else if (editingPanel.selectedObjectPanel.SelectedPrefabGameObjectNoLocation is PlaceableAnimatedObject)
-            {
-                var po2 = editingPanel.selectedObjectPanel.SelectedPrefabGameObjectNoLocation as PlaceableAnimatedObject;
-                int texIdx2 = BaseGame.allSprites.sprites[po2.SpriteIdx].OverallImageIndex;
-                SeasonSpriteManager.AddTextureForSeason(texIdx2);
-                EnterSeasonEditor(texIdx2);
-            }
             else
             {
                 BaseGame.AddBanner("No placeable selected for setup", Color.Red);
@@ -678,16 +669,35 @@
         }
 
         /// <summary>
-        /// Accepts only PlaceableObject and doesn't register the texture. It just opens the season
-        /// editor for that texture.
+        /// Finds the overall texture index of the selected placeable's sprite. Returns false when
+        /// neither a PlaceableObject nor a PlaceableAnimatedObject is selected.
+        /// </summary>
+        static bool TryGetSelectedPlaceableTexture(out int texIdx)
+        {
+            var selected = editingPanel.selectedObjectPanel.SelectedPrefabGameObjectNoLocation;
+            texIdx = -1;
+            if (selected is PlaceableObject)
+            {
+                texIdx = BaseGame.allSprites.sprites[(selected as PlaceableObject).SpriteIdx].OverallImageIndex;
+                return true;
+            }
+            if (selected is PlaceableAnimatedObject)
+            {
+                texIdx = BaseGame.allSprites.sprites[(selected as PlaceableAnimatedObject).SpriteIdx].OverallImageIndex;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the same selections as SetupPlaceableForSeason but doesn't register the texture.
+        /// It just opens the season editor for that texture.
         /// </summary>
         internal static void ViewSeasonSetupForPlaceable()
         {
-
-            PlaceableObject po;
-            if ((po = editingPanel.selectedObjectPanel.SelectedPrefabGameObjectNoLocation as PlaceableObject) != null)
-            {
-                int texIdx = BaseGame.allSprites.sprites[po.SpriteIdx].OverallImageIndex;
+            int texIdx;
+            if (TryGetSelectedPlaceableTexture(out texIdx))
+            {
                 EnterSeasonEditor(texIdx);
             }
             else
